Every typed SetProperty overload for TimeSyncAttribute writes its value unconditionally. A caller who applies a whole set of settings cannot tell which of them really changed, and values that are already in the bag are written again.

Please add a SetPropertyIfChanged operation for the same five value types: string, bool, uint, int and DateTime. It should write only when the property is missing or its stored value differs, and it should return whether it wrote. Two DateTime values with equal ticks but a different Kind count as different. The existing SetProperty and GetProperty calls must behave exactly as they do now.

Each SetProperty extension casts the TimeSyncAttribute key to AttributeTagID and forwards the value to the bag. None of them looks at what the bag already holds, and all of them return void. A caller that pushes a group of settings therefore gets a write for every one of them and no hint about which ones made a difference.

A caller can work around this today with HasProperty, GetProperty<T> and a comparison before each SetProperty, but that spreads a small rule over every call site. The caller also has to name T correctly by hand in the read, although the value being written already fixes it. This class is where the key and the value type are paired, so the comparison belongs here too.

I want a separate operation and not a change to SetProperty. If SetProperty itself began to skip equal values, a caller that relies on the write happening would silently get something else, because the bag may well track writes in its own way. Changing its return type from void to bool would also break already compiled callers. A new name, SetPropertyIfChanged, leaves the current methods untouched and tells the reader at the call site that the write is conditional.

The obvious shortcut is one public generic method that takes a T, but it does not work well here. The comment in the uint overload already says that the value type decides which SetProperty of the bag is reached. Inside a generic method the value is only known as T, so the compiler could not pick the string, bool, uint, int or DateTime member for it. I therefore keep one public overload per type, where the static type is known, and share only the decision.

The shared part is a private generic helper, WriteIfChanged<T>. It receives the bag, the tag, a comparison against the stored value and the write itself as a delegate. Each public overload passes a lambda that calls the bag with the same cast key and the same value as the matching SetProperty, so overload resolution happens in the typed method. The cost is a small closure allocation per call, which I accept for a configuration path in exchange for having the rule in one place.

As an example, take a tag that holds the int 5. Today SetProperty with 5 calls the bag again and tells the caller nothing. SetPropertyIfChanged with 5 finds the property, sees that 5 equals 5, skips the write and returns false. With 6 it reaches the bag exactly as SetProperty does and returns true. If the tag is absent, the helper never calls GetProperty<T>, because the HasProperty check comes first in the condition; it writes the value and returns true. That matters for values such as 0 or false, since an absent property is not the same thing as a property that stores the default.

DateTime needs more care than the other types. Its equality operator compares ticks and ignores Kind, and the existing comment says that the timestamp is passed on with whatever Kind the caller set. Suppose the bag holds midnight on 1 January 2024 as Utc and the caller now passes the same date and time as Local. A plain comparison would call them equal and drop the write, although they generally describe different instants. The DateTime overload therefore also compares Kind, so this case is written and returns true. If the bag happens to normalise Kind when it stores a value, the worst outcome is a redundant write, which is what SetProperty does anyway.

For strings I use the ordinary equality operator, which is ordinal and accepts null on either side. A change of letter case therefore counts as a change, and no null handling is needed in the comparison. Whether the bag accepts a null string remains its own decision, because the value is handed over just as it is in SetProperty.

One difference from SetProperty remains, and callers should know about it. The new operation reads before it writes, so the value type has to match the type already stored for the tag. If a tag holds a uint and the caller passes an int, GetProperty<int> is asked for a value of another type, and what happens then is up to the bag. I do not catch anything there, because swallowing a mismatch would hide a wrong key or a wrong type. Replacing a value with one of another type is still a job for SetProperty.

Tests should cover each of the five types with three cases: an absent tag, an equal stored value and a different stored value, checking both the returned bool and the content of the bag afterwards. An absent tag given false or 0 should end up present. For DateTime, one more case should use equal ticks with Utc and Local and expect true. To prove that an equal value is really skipped, the test has to observe writes on the bag, and whether SysPropertyBag allows that still has to be checked.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Set property of string type only if it is missing or differs (ordinal). Returns true if written.
+        /// </summary>
+        public static bool SetPropertyIfChanged(this SysPropertyBag bag, TimeSyncAttribute tag, string value)
+        {
+            return WriteIfChanged<string>(
+                bag, tag, stored => stored == value, () => bag.SetProperty((AttributeTagID)tag, value));
+        }
+
+        /// <summary>
         /// Set property of boolean type in items
         /// </summary>
         /// <param name="bag"></param>
@@ -41,6 +50,15 @@
         public static void SetProperty(this SysPropertyBag bag, TimeSyncAttribute tag, bool value)
         {
             bag.SetProperty((AttributeTagID)tag, value);                    
+        }
+
+        /// <summary>
+        /// Set property of boolean type only if it is missing or differs. Returns true if written.
+        /// </summary>
+        public static bool SetPropertyIfChanged(this SysPropertyBag bag, TimeSyncAttribute tag, bool value)
+        {
+            return WriteIfChanged<bool>(
+                bag, tag, stored => stored == value, () => bag.SetProperty((AttributeTagID)tag, value));
         }
 
         /// <summary>
@@ -57,6 +75,15 @@
         }
 
         /// <summary>
+        /// Set property of unsigned int type only if it is missing or differs. Returns true if written.
+        /// </summary>
+        public static bool SetPropertyIfChanged(this SysPropertyBag bag, TimeSyncAttribute tag, uint value)
+        {
+            return WriteIfChanged<uint>(
+                bag, tag, stored => stored == value, () => bag.SetProperty((AttributeTagID)tag, value));
+        }
+
+        /// <summary>
         /// Set property of int type in items
         /// </summary>
         /// <param name="bag"></param>
@@ -65,6 +92,15 @@
         public static void SetProperty(this SysPropertyBag bag, TimeSyncAttribute tag, int value)
         {
             bag.SetProperty((AttributeTagID)tag, value);                    
+        }
+
+        /// <summary>
+        /// Set property of int type only if it is missing or differs. Returns true if written.
+        /// </summary>
+        public static bool SetPropertyIfChanged(this SysPropertyBag bag, TimeSyncAttribute tag, int value)
+        {
+            return WriteIfChanged<int>(
+                bag, tag, stored => stored == value, () => bag.SetProperty((AttributeTagID)tag, value));
         }
 
         /// <summary>
@@ -80,6 +116,19 @@
         }
 
         /// <summary>
+        /// Set property of DateTime type only if it is missing or differs. Returns true if written.
+        /// </summary>
+        public static bool SetPropertyIfChanged(this SysPropertyBag bag, TimeSyncAttribute tag, System.DateTime timestamp)
+        {
+            // DateTime equality compares only the ticks, so a different Kind has to be checked as well.
+            return WriteIfChanged<System.DateTime>(
+                bag,
+                tag,
+                stored => stored == timestamp && stored.Kind == timestamp.Kind,
+                () => bag.SetProperty((AttributeTagID)tag, timestamp));
+        }
+
+        /// <summary>
         /// T must match the type stored for the tag. The bag decides what happens on a mismatch or
         /// a missing key.
         /// </summary>
@@ -87,5 +136,21 @@
         {
             return bag.GetProperty<T>((AttributeTagID)tag); 
         }
+
+        /// <summary>
+        /// Runs the write unless the bag already holds a value for the tag that isSame accepts.
+        /// The write is a delegate because only the typed callers can pick the bag's overload.
+        /// </summary>
+        private static bool WriteIfChanged<T>(
+            SysPropertyBag bag, TimeSyncAttribute tag, System.Func<T, bool> isSame, System.Action write)
+        {
+            if (bag.HasProperty((AttributeTagID)tag) && isSame(bag.GetProperty<T>((AttributeTagID)tag)))
+            {
+                return false;
+            }
+
+            write();
+            return true;
+        }
     }
 }
